The forward and side thrust calculations in EngineObject state the same rules twice: never brake a ship that is still under its wanted speed, and scale and cap the target speed by thrustMod. The boost bonus sum is also spelled out again for each power, and twice within the forward calculation, and the parent ship is cast to Ship wherever it is needed. A tuning change to one axis can easily miss the other. Each rule should be stated once, with thrust values, target speeds, PID limits, engine counts and all public members staying exactly as they are.

CalculateForwardThrust and CalculateSideThrust do the same job on different axes. Each sets maxForce on its controller, prepares a min and a max, zeroes one of them when the ship is moving the right way but is not yet at the wanted speed, feeds a scaled and clamped target to calcPID, and clamps the answer. The only real differences are the velocity component, the power figures and the speed caps. Everything else is written out twice.

The cost shows when somebody tunes flight behaviour. The two guards are three comparisons each, with strict and non-strict signs mixed: the wanted velocity is tested strictly against zero, and so is the speed, but the speed against the wanted velocity is tested with >= or <=. Changing one of these on z and forgetting x would give a ship that behaves differently sideways, and nothing in the code would point it out.

The boost arithmetic has the same weakness on a smaller scale. A base value plus boost times a bonus appears in TorquePower, in TopSpeed, in the side thrust and twice in the forward calculation, and the subtracting form for backward power appears twice as well. In the forward method the PID limit and the clamp range are really the same two numbers, computed separately a few lines apart.

I want three small private methods. WithBoost holds the linear boost rule, ScaledTarget holds the thrustMod scaling with its clamp, and LimitThrust holds the guards with the final clamp. Alongside them a private OwnerShip property replaces the repeated cast of parentShip. The two public methods then read as a statement of what is specific to their axis.

The obvious alternative is one method that does the whole axis, taking the controller as a parameter. I decide against it because it depends on what PID is. If it is a class, passing it is harmless; if it is a struct, a plain parameter would be a copy, and whatever calcPID remembers between calls would be lost. Whether it is one or the other would have to be checked, and a ref parameter would only add noise. Keeping the calcPID calls on pidForward and pidSide directly avoids the question, and the price is a single similar line per axis.

In the forward method I compute max and min first and then choose the PID limit from them. The condition stays as it is: a wanted velocity above zero, or a backwardThrustPower of exactly zero, selects the forward figure, and otherwise the absolute value of the backward figure is used. The order matters, because the limit must come from the full range and not from one where a guard has already put a zero. With the guards inside LimitThrust, which works on its own parameter copies, that mistake can no longer be made.

Backward power subtracts the bonus instead of adding it. I pass the negated boostThrustPower to WithBoost rather than writing a second method. Negating a float is exact, so adding the negated product gives the same value as subtracting the product. A short comment says that the bonus is subtracted, since the minus sign in an argument is easy to overlook.

Take a reversing ship with forwardThrustPower 10, backwardThrustPower -4, boostThrustPower 5, boost 2, topReverse -8, thrustMod 0.5, velocity.z -2 and a wanted velocity of -6. The present lines set maxForce to the absolute value of -4 minus 10, so 14, then compute max 20 and min -14. Since -2 is below zero and not below -6, max becomes 0. The target is -6 times 0.5, so -3, which lies above the lower cap of -4. The result is clamped between -14 and 0. The new lines compute 20 and -14 once, take 14 from the second, produce the same -3 from ScaledTarget, and LimitThrust lowers max to 0 before the same clamp.

For the side, take sideThrustPower 8, boostSideThrustPower 2 and boost 1 on a ship that is not the player's. The sum is 10 and the tripling makes it 30. With velocity.x 3, a wanted velocity of 5, topSide 4 and thrustMod 1, both versions aim at 4 and clamp the controller's answer between 0 and 30. The tripling stays in the side method, because it belongs to that axis alone.

One quirk deserves care. The guards compare the speed with the raw wanted velocity, while the controller aims at the scaled and capped one. In the side example a speed of 4.5 is above the target of 4 but still below the wanted 5, so negative thrust is blocked and the ship is not braked. That may or may not be ideal, but it is current behaviour and this work is not the place to alter it. LimitThrust therefore takes the raw wanted velocity, and I keep the two numbers in separate methods so that the distinction stays apparent.

TopSpeed depends on the cruise flag, and CalculateForwardThrust stores cruiseMode before anything else for that reason. ScaledTarget receives TopSpeed as an argument evaluated after that assignment, so cruise still selects topCruise. ScaledTarget reads thrustMod once instead of three times, which gives the same numbers as long as reading it has no side effect; I expect it to be a plain value on Ship.

OwnerShip is evaluated on each use and not stored, so it always follows parentShip. I also keep it in the same positions as the casts it replaces. In UpdateEngine it still comes after the test of FX against null, and in DestroyObject it still sits inside the check for BoostType.None, so an engine that is not counted never performs the cast there. Trigger passes it to OpenUI exactly where the cast stood.

Ship sums TorquePower and compares TopSpeed after casting both to int, so even a tiny rounding difference could show in its stats. WithBoost uses the same multiplication and addition in the same order as those getters do today, so the figures should not move. The effects code reads boost, cruise and the current thrust fields, and none of these change name or meaning. Everything I introduce is private.

A test should pin down the edges of the guards on both axes: speed zero, speed equal to the wanted velocity, speed just beyond it, and a wanted velocity of zero, where neither guard applies. It should also cover a backwardThrustPower of zero with a negative wanted velocity, where the forward figure serves as the PID limit, and a boosted reverse where the limit is the larger absolute value. Running identical input sequences through the old and new calculations and comparing every returned value would be the most convincing check, because the controllers probably carry state from one call to the next.

@@ -45,14 +45,14 @@
     /// <summary>
     /// Boost scales linearly, for example torquePower 10, boost 2 and boostTorquePower 5 give 20.
     /// </summary>
-    public float TorquePower { get { return torquePower + (boost * boostTorquePower); } }
+    public float TorquePower { get { return WithBoost(torquePower, boostTorquePower); } }
     public float TopSpeed
     {
         get
         {
             // Cruise replaces the top speed entirely, and boost is ignored.
             if (cruise) return topCruise;
-            return topSpeed + (boost * boostTopSpeed);
+            return WithBoost(topSpeed, boostTopSpeed);
         }
     }
 
@@ -63,6 +63,11 @@
     PID pidForward = new PID(100f, 2, 2, 0.01f);
     PID pidSide = new PID(100f, 2, 2, 0.01f);
 
+    /// <summary>
+    /// The parent ship as a Ship. Evaluated on every use, so it always follows parentShip.
+    /// </summary>
+    private Ship OwnerShip { get { return (Ship)parentShip; } }
+
     public override void Init(bool switchLayer)
     {
         base.Init(switchLayer);
@@ -75,41 +80,24 @@
         // Stored here so TopSpeed, used below, reflects the requested mode.
         cruise = cruiseMode;
 
+        // The boost bonus is added to the forward power and subtracted from the backward power.
+        float max = WithBoost(forwardThrustPower, boostThrustPower);
+        float min = WithBoost(backwardThrustPower, -boostThrustPower);
+
         // Speeding up, or an engine with no backward power, uses the boosted forward power as the
-        // PID limit. Otherwise the absolute value of backward power minus the boost bonus is used.
-        if (wantedVelocity > 0 || backwardThrustPower == 0)
-            pidForward.maxForce = forwardThrustPower + (boost * boostThrustPower);
-        else
-        {
-            pidForward.maxForce = Mathf.Abs(backwardThrustPower - (boost * boostThrustPower));
-        }
-
-        float max = forwardThrustPower + (boost * boostThrustPower);
-        float min = backwardThrustPower - (boost * boostThrustPower);
-
-        // While moving backward but not yet as fast as wanted, positive thrust is blocked. The
-        // forward case below blocks negative thrust, so a ship under its target speed is never
-        // braked.
-        if (wantedVelocity < 0 && velocity.z < 0 && velocity.z >= wantedVelocity)
-        {
-            max = 0;
-        }
-
-        if (wantedVelocity > 0 && velocity.z > 0 && velocity.z <= wantedVelocity)
-        {
-            min = 0;
-        }
-
-        // The target is scaled by thrustMod and clamped, for example wanted 50 with thrustMod 1
-        // and TopSpeed 30 gives 30.
-        float forwardThrust = pidForward.calcPID(velocity.z, Mathf.Clamp(wantedVelocity * ((Ship)parentShip).thrustMod, topReverse * ((Ship)parentShip).thrustMod, TopSpeed * ((Ship)parentShip).thrustMod));
-
-        return (Mathf.Clamp(forwardThrust, min, max));
+        // PID limit. Otherwise the absolute value of the boosted backward power is used.
+        bool useForwardPower = wantedVelocity > 0 || backwardThrustPower == 0;
+        pidForward.maxForce = useForwardPower ? max : Mathf.Abs(min);
+
+        float target = ScaledTarget(wantedVelocity, topReverse, TopSpeed);
+        float forwardThrust = pidForward.calcPID(velocity.z, target);
+
+        return LimitThrust(forwardThrust, velocity.z, wantedVelocity, min, max);
     }
 
     public float CalculateSideThrust(Vector3 velocity, float wantedVelocity)
     {
-        float sideThrust = sideThrustPower + (boost * boostSideThrustPower);
+        float sideThrust = WithBoost(sideThrustPower, boostSideThrustPower);
 
         // Ships other than the player's get three times the side thrust.
         if(!parentShip.shipHealth.isPlayerShip)
@@ -119,29 +107,58 @@
 
         pidSide.maxForce = sideThrust;
 
-        float max = sideThrust;
-        float min = -sideThrust;
-
-        if (wantedVelocity < 0 && velocity.x < 0 && velocity.x >= wantedVelocity)
+        // The side target is clamped symmetrically to plus or minus topSide, scaled by thrustMod.
+        float target = ScaledTarget(wantedVelocity, -topSide, topSide);
+        float movementSideThrust = pidSide.calcPID(velocity.x, target);
+
+        return LimitThrust(movementSideThrust, velocity.x, wantedVelocity, -sideThrust, sideThrust);
+    }
+
+    /// <summary>
+    /// Adds the bonus once per boost level. A negative bonus lowers the value instead.
+    /// </summary>
+    private float WithBoost(float baseValue, float boostBonus)
+    {
+        return baseValue + (boost * boostBonus);
+    }
+
+    /// <summary>
+    /// The target is scaled by thrustMod and clamped to the equally scaled speed range, for
+    /// example wanted 50 with thrustMod 1 and maxSpeed 30 gives 30.
+    /// </summary>
+    private float ScaledTarget(float wantedVelocity, float minSpeed, float maxSpeed)
+    {
+        float thrustMod = OwnerShip.thrustMod;
+
+        return Mathf.Clamp(wantedVelocity * thrustMod, minSpeed * thrustMod, maxSpeed * thrustMod);
+    }
+
+    /// <summary>
+    /// Clamps the thrust of one axis between min and max. Speed is the current velocity on that
+    /// axis, and wantedVelocity is the unscaled value the caller asked for.
+    /// </summary>
+    private static float LimitThrust(float thrust, float speed, float wantedVelocity, float min, float max)
+    {
+        // While moving in the negative direction but not yet as fast as wanted, positive thrust
+        // is blocked. The positive case below blocks negative thrust, so a ship under its wanted
+        // speed is never braked.
+        if (wantedVelocity < 0 && speed < 0 && speed >= wantedVelocity)
         {
             max = 0;
         }
 
-        if (wantedVelocity > 0 && velocity.x > 0 && velocity.x <= wantedVelocity)
+        if (wantedVelocity > 0 && speed > 0 && speed <= wantedVelocity)
         {
             min = 0;
         }
 
-        // The side target is clamped symmetrically to plus or minus topSide, scaled by thrustMod.
-        float movementSideThrust = pidSide.calcPID(velocity.x, Mathf.Clamp(wantedVelocity * ((Ship)parentShip).thrustMod, -topSide * ((Ship)parentShip).thrustMod, topSide * ((Ship)parentShip).thrustMod));
-
-        return (Mathf.Clamp(movementSideThrust, min, max));
+        return Mathf.Clamp(thrust, min, max);
     }
 
     public void UpdateEngine()
     {
         // Effects update only while the ship is visible.
-        if (FX != null && ((Ship)parentShip).Visible)
+        if (FX != null && OwnerShip.Visible)
         {
             FX.FXUpdate();
         }
@@ -167,7 +184,7 @@
 
         if(boostType != BoostType.None)
         {
-            ((Ship)parentShip).hasEngine[(int)boostType]--;
+            OwnerShip.hasEngine[(int)boostType]--;
         }
     }
 
@@ -177,7 +194,7 @@
         {
             input.character.SwitchToItem(-1);
             input.playerUIManager.SwitchToUI(PlayerUIManager.ActiveUI.Engine);
-            input.playerUIManager.engineUI.OpenUI((Ship)parentShip);
+            input.playerUIManager.engineUI.OpenUI(OwnerShip);
         }
         else
         {
